The supplier comparison per object only puts raw prices side by side. Its data does not say which offer is cheapest for an object, how that offer compares with the investor price, or what each variant costs in total. Whoever reads the report has to work this out by hand.

The report data should carry the lowest price per object, who offers it and its difference from the investor price. It should also carry a total per variant, the number of objects each variant leaves unpriced, and the investor total. Empty and zero prices count as unpriced. Existing columns keep their names, order and values.

The data set behind this report has two derived tables. The "varianty" table is one wide row with four text columns per slot: supplier code and name, variant code and name. The "objekty" table has kod, znacka, nazev, cena_inv and then one decimal price column per slot. Nothing in either table is a result of comparing anything. The report is a comparison of offers, yet the comparing is left to the reader.

Three questions go unanswered: which supplier is cheapest for a given object, how far that price is from cena_inv, and what a whole variant adds up to. All the numbers needed are already in "objekty" once the slots are filled, so no further query is needed. What is missing is a pass over finished rows and somewhere to put the results.

I could leave this to formulas in the report layout. With twenty separately named price columns, a minimum there means a long chain of null checks over cena1 to cena20, and finding the matching supplier means a second chain over dod_znacka1 to dod_znacka20. In code it is one loop over slots. The class already shapes data for the layout, so the summaries belong here too.

The other choice is when to compute. Keeping a running minimum while the prices are written looks tempting, but an object's row is only complete after the last selected variant has been handled, and a price written twice into the same slot would be counted twice in a running total. A separate step just before the variants row is added to its table sees final values only. At that point pocet has already moved past the last filled slot, so pocet - 1 is the number of slots in use.

For "objekty" I want cena_min, dod_min and rozdil_inv. For "varianty" I want celkem and chybi per slot, plus a single celkem_inv. I append all of them after the existing columns in each table. The layout probably binds by name, but keeping the present order costs nothing and protects anything that reads by position. A layout that knows nothing of the new columns should simply ignore them; that still has to be checked once by opening the report.

The total alone would mislead. A variant that prices only half of the objects looks cheaper than one that prices all of them. That is why chybi stands next to celkem: it counts the objects in the comparison for which the slot has no usable price. A total can be set fairly against celkem_inv only when chybi is zero, and the reader can now see that.

The next question is what counts as no price. A slot column that is never assigned stays DBNull, so that case is clear. A zero is less clear. In an offer it probably means the supplier has not filled the item in, and letting it win would name the least complete offer as the cheapest. I treat zero like an empty value: it raises chybi, never becomes cena_min, and leaves the total as it is anyway. A negative price, such as a deduction, is a real number and takes part normally.

Take object 7 with an investor price of 110, offered at 100 in slot 1 and 120 in slot 2, and object 8 with an investor price of 50, offered only in slot 2 at 40. Today the tables hold exactly those figures and a gap in cena1 for object 8. With the change, object 7 also gets cena_min 100 and rozdil_inv -10, and object 8 gets cena_min 40 and rozdil_inv -10. The variants row gets celkem1 100 with chybi1 1, celkem2 160 with chybi2 0, and celkem_inv 160. Slot 1 looks cheaper by 60, and chybi1 shows why.

Ties need a decision as well. If one object has 0 in slot 1 and 95 in both slots 2 and 3, picking the first would hide that two offers are equal. I list every slot that shares the minimum, in slot order, so cena_min is 95 and dod_min holds two labels separated by a comma and a space. Slot 1 only gets its chybi1 raised. A strictly lower price clears the list and starts it again.

The supplier code alone is not enough as a label, because one supplier can stand behind two variants and a tie would then print the same code twice. I join dod_znacka and var_znacka of the slot with a slash. Both come from the variants row, which is already filled when the step runs. A missing code turns into empty text through ToString, so it cannot break the summary.

The investor side has its own gaps. If cena_inv is DBNull, the object adds nothing to celkem_inv and rozdil_inv stays empty, since a difference against nothing would be false. If no slot has a usable price, cena_min, dod_min and rozdil_inv all stay empty, while the investor price still goes into the investor total. The sign of rozdil_inv is lowest offer minus investor price, so a negative value means the offer is below it.

Unused slots should stay blank, as their label columns do. The step therefore writes celkem and chybi only up to the number of filled slots, and a zero total appears only for a slot that is in use. If no slot is filled at all, the loops over slots do nothing and the step still runs safely.

The slot count of twenty is written as a literal in both column loops, and the new per-slot columns would need it a third time. I give it one name, POCET_SLOTU, and use it in all three loops. The value stays twenty, so the columns that exist today do not change in number. The comment on the slots and the header comment both describe the table contents, so they have to mention the summaries as well. The class is constructed elsewhere from a report number and an IPrvek, and that is not affected.

A test should fix the two-object example above, including chybi1 and the two investor differences. It should also cover the tie with a zero price, an object with no usable price, an empty cena_inv, and a slot beyond the selected variants whose celkem stays DBNull. One more check should confirm that the original columns still come first and in the same order in both tables. The layout itself still has to place the new fields before they appear on paper, and that is separate work on the report template.

@@ -2,8 +2,10 @@
  * Builds a comparison of supplier offers per object, starting from the offer data of the nearest
  * PArovaZakazka ancestor. Each variant listed in the VybraneVar setting fills one slot of a single
  * wide "varianty" row with supplier and variant labels. The "objekty" table gets one row per
- * object, holding its investor price and one price column per slot. The source tables are dropped
- * afterwards, leaving the company table, the settings and the two derived tables.
+ * object, holding its investor price and one price column per slot. Both tables also carry
+ * summaries: the lowest price with its supplier and its difference from the investor price per
+ * object, and the total price with the number of unpriced objects per slot. The source tables are
+ * dropped afterwards, leaving the company table, the settings and the two derived tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     class SupplierByObjectReport : ReportBase
     {
+        // Number of variant slots in the derived tables; the report layout has the same number.
+        private const int POCET_SLOTU = 20;
+
         string _cisloSestavy = "";
 
         public SupplierByObjectReport(string cislo, IPrvek vstPrvek)
@@ -92,23 +97,37 @@
             DataTable dt_obj = new DataTable("objekty");
 
             // There are twenty fixed slots: slot n gets the columns dod_znackan, dod_nazevn,
-            // var_znackan and var_nazevn here and cenan in objekty. At most twenty variants can
+            // var_znackan and var_nazevn here and cenan in objekty. The summary columns celkemn and
+            // chybin follow after all the label columns. At most twenty variants can
             // therefore be selected.
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= POCET_SLOTU; i++)
             {
                 dt_var.Columns.Add(new System.Data.DataColumn("dod_znacka" + i.ToString(), typeof(string)));
                 dt_var.Columns.Add(new System.Data.DataColumn("dod_nazev" + i.ToString(), typeof(string)));
                 dt_var.Columns.Add(new System.Data.DataColumn("var_znacka" + i.ToString(), typeof(string)));
                 dt_var.Columns.Add(new System.Data.DataColumn("var_nazev" + i.ToString(), typeof(string)));
             }
+            // Summary columns are appended last, so the order of the label columns is kept.
+            for (int i = 1; i <= POCET_SLOTU; i++)
+            {
+                dt_var.Columns.Add(new System.Data.DataColumn("celkem" + i.ToString(), typeof(decimal)));
+                dt_var.Columns.Add(new System.Data.DataColumn("chybi" + i.ToString(), typeof(System.Int32)));
+            }
+            dt_var.Columns.Add(new System.Data.DataColumn("celkem_inv", typeof(decimal)));
+
             dt_obj.Columns.Add(new System.Data.DataColumn("kod", typeof(System.Int32)));
             dt_obj.Columns.Add(new System.Data.DataColumn("znacka", typeof(string)));
             dt_obj.Columns.Add(new System.Data.DataColumn("nazev", typeof(string)));
             dt_obj.Columns.Add(new System.Data.DataColumn("cena_inv", typeof(decimal)));
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= POCET_SLOTU; i++)
             {
                 dt_obj.Columns.Add(new System.Data.DataColumn("cena" + i.ToString(), typeof(decimal)));
             }
+
+            // Lowest price of the object, who offers it, and its difference from cena_inv.
+            dt_obj.Columns.Add(new System.Data.DataColumn("cena_min", typeof(decimal)));
+            dt_obj.Columns.Add(new System.Data.DataColumn("dod_min", typeof(string)));
+            dt_obj.Columns.Add(new System.Data.DataColumn("rozdil_inv", typeof(decimal)));
 
             // pocet is the slot of the next selected variant, counted in the row order of
             // n_zakazky_var, not in the selection order.
@@ -151,6 +170,10 @@
                     pocet++;
                 }
             }
+            // pocet already points behind the last filled slot. The summaries need complete object
+            // rows, so they are computed here and not while the prices are being written.
+            DoplnSouhrny(DR_var, dt_obj, pocet - 1);
+
             // The single variants row is added only after all slots are filled.
             dt_var.Rows.Add(DR_var);
             ds.Tables.Add(dt_var);
@@ -166,5 +189,65 @@
             this.UpdateReportObjectsLocalization();
             return ds;
         }
+
+        /// <summary>
+        /// doplní nejnižší cenu ke každému objektu a součty cen ke každé variantě
+        /// </summary>
+        private static void DoplnSouhrny(DataRow DR_var, DataTable dt_obj, int pocetVariant)
+        {
+            // Indexed by slot number, index 0 is unused.
+            decimal[] celkem = new decimal[pocetVariant + 1];
+            int[] chybi = new int[pocetVariant + 1];
+            decimal celkemInv = 0;
+
+            foreach (DataRow DR_obj in dt_obj.Rows)
+            {
+                decimal cenaMin = 0;
+                List<string> dodMin = new List<string>();
+                for (int i = 1; i <= pocetVariant; i++)
+                {
+                    string sloupec = "cena" + i.ToString();
+                    decimal cena = DR_obj.IsNull(sloupec) ? 0 : (decimal)DR_obj[sloupec];
+                    // An empty or zero price is no offer: it must not win as the lowest one.
+                    if (cena == 0)
+                    {
+                        chybi[i]++;
+                        continue;
+                    }
+                    celkem[i] += cena;
+                    if (dodMin.Count == 0 || cena < cenaMin)
+                    {
+                        cenaMin = cena;
+                        dodMin.Clear();
+                    }
+                    // Variants sharing the lowest price are all listed, in slot order.
+                    if (cena == cenaMin)
+                    {
+                        dodMin.Add(DR_var["dod_znacka" + i.ToString()].ToString() + " / " + DR_var["var_znacka" + i.ToString()].ToString());
+                    }
+                }
+
+                if (dodMin.Count > 0)
+                {
+                    DR_obj["cena_min"] = cenaMin;
+                    DR_obj["dod_min"] = String.Join(", ", dodMin.ToArray());
+                }
+                if (!DR_obj.IsNull("cena_inv"))
+                {
+                    decimal cenaInv = (decimal)DR_obj["cena_inv"];
+                    celkemInv += cenaInv;
+                    // Negative when the lowest offer is below the investor price.
+                    if (dodMin.Count > 0) DR_obj["rozdil_inv"] = cenaMin - cenaInv;
+                }
+            }
+
+            // Slots without a variant stay DBNull, the same as their labels.
+            for (int i = 1; i <= pocetVariant; i++)
+            {
+                DR_var["celkem" + i.ToString()] = celkem[i];
+                DR_var["chybi" + i.ToString()] = chybi[i];
+            }
+            DR_var["celkem_inv"] = celkemInv;
+        }
     }
 }
